When a server answers with a JSON-RPC 2.0 error, the exception we raise reports only the error's code and message. The specification also lets a server send a "data" member with details, such as which parameter was rejected, and today that detail is silently dropped. Please include it at the end of the exception text whenever the server sends one, whether it is a plain string, a number, a list or an object. Very long data should be cut to a sensible length. Errors without data, or with null data, must read exactly as they do now.

The error branch of the response converter turns a top-level JSON-RPC error into a JsonInvalidResponse whose text is built from two members, code and message. Both are looked up in errDict with ContainsKey, and a missing one leaves an empty string in the text. Nothing looks at any other key, so whatever else the server put in the error object is gone once the exception is thrown.

That matters because JSON-RPC 2.0 defines a third member for exactly this purpose. The data member is optional, its shape is up to the server, and it usually holds the useful part of the failure. Code and message are often generic: "Invalid params" says that something was wrong with the call but not what. As the error is always thrown and never returned, the exception text is the only way the detail can reach whoever has to act on it.

Take an error object of {"code":-32602,"message":"Invalid params","data":{"field":"name","max":80}}. The present lines produce "Received JSON-RPC 2.0 error with code:-32602 and message:Invalid params", and the field name never appears. With the new lines the same input gives that text followed by " and data:" and then {"field":"name","max":80}. If data is the plain string disk full, the ending is " and data:disk full", without quotes, because at the top level a string already is the sentence the server wanted to say.

I considered giving the exception a separate property for the data. That would mean changing JsonInvalidResponse, which lives elsewhere, and then carrying the property through the CoreException wrapper that the comment beside the throw describes. Callers would have to dig through an inner exception to find it. Extending the text follows what code and message already do, and it works for anyone who merely prints or logs the exception.

The obvious shortcut is to convert data to a string with serializer.ConvertToType<string>, the way the other two members are handled. Those two are scalars by specification, but data may be a list or an object, and I would not rely on a string conversion coping with that; it probably either fails or yields a type name. A failure there would be worse than the present gap, since it would hide the code and message as well. So I render the parsed value with a small recursive helper that needs nothing from the serializer.

The helper writes a compact, JSON-like form. Null becomes null, booleans become lower-case true and false, nested strings get quotes, objects and lists get their brackets with commas between entries. It is text for people, not for parsing, so quotes inside a string are not escaped. I say so in the comment on the helper, to keep anyone from feeding the result back into a parser.

Everything else goes through Convert.ToString with the invariant culture. Numbers are the main case: a double such as 1.5 should read 1.5 on a machine whose locale uses a decimal comma, otherwise it would look like two entries inside a list. The same fallback also covers any unexpected type the JSON library may hand over, for instance a date it has recognised inside a string. Such a value may not come out exactly as it was sent, but it comes out as something readable and throws nothing for an ordinary parsed value.

Length needs a bound. A server is free to put a whole stack trace or a copy of the request into data, and an exception message is a poor place for that much text. I cap the rendered data at 1024 characters and append three dots when something is cut, so a reader can tell that the text is incomplete. The cap applies to the data alone, so code and message always survive in full. A value of exactly 1024 characters is left whole, because the comparison is strictly greater than.

Explicit null deserves a decision. A server that always writes all three members will send "data":null when it has nothing to add, and a suffix saying null would be noise. I therefore treat it like an absent member, which keeps the text for both cases identical to today's. An empty string is different: the server did send a value, so the suffix appears with nothing after it, much as an empty message already does.

Signatures stay as they are. JsonApiProvider builds the deserializer with its parameterless constructor and returns the result of ResponseDeserialize directly, so it compiles and behaves as before, except that an error carrying data now has a longer text. Code elsewhere that compares the full text of such an exception would notice, but a prefix check still holds, because the new part comes strictly at the end. That is also why I append it instead of placing it between code and message.

Some comments have to move with the behaviour. The note on the error keys says that both are optional, which is wrong once there are three. The comment in the error branch explains what happens to missing members, so it should also say that missing data is left out; its example with only a code remains correct. ResponseDeserialize has no exception documentation at all, and since the text is how the detail gets delivered, a short entry there tells callers where to look.

Tests should pin the exact text for an error with code and message only, and for the same error with "data":null, to show that both are equal to the present wording. Then come a string, a number, a list such as [1,"a",null,true], which should end in [1,"a",null,true], and the nested object above. A double rendered under a comma-decimal culture guards the invariant formatting. Finally, strings of 1024 and 1025 characters check the cut: the first appears whole, the second as its first 1024 characters followed by the dots. Empty lists and objects are worth one case each, since the comma logic depends on whether anything has been written since the opening bracket.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using evteto.vapi.core;
 using evteto.vapi.data;
 using evteto.vapi.lib;
@@ -39,10 +41,16 @@
         private static readonly string RESULT_ERROR = "error";
 
         /// <summary>
-        /// Keys inside a top-level JSON-RPC error object; both are optional.
+        /// Keys inside a top-level JSON-RPC error object; all of them are optional.
         /// </summary>
         private static readonly string JSON_ERROR_CODE = "code";
         private static readonly string JSON_ERROR_MESSAGE = "message";
+        private static readonly string JSON_ERROR_DATA = "data";
+
+        /// <summary>
+        /// Longest rendering of the error data that is placed in an exception message.
+        /// </summary>
+        private const int JSON_ERROR_DATA_MAX_LENGTH = 1024;
 
         /// <summary>
         /// Initializes the request and response processing deserializers.
@@ -64,6 +72,11 @@
         /// <param name="jsonResponse">JSON response string</param>
         ///
         /// <returns>The JSON response object</returns>
+        ///
+        /// <exception cref="CoreException">
+        /// Thrown when the response carries a JSON-RPC error; the text gives the code, the
+        /// message and, if the server sent any, the data of that error.
+        /// </exception>
         public JsonBaseResponse ResponseDeserialize(string jsonResponse)
         {
             // Only the four caught types are converted to CoreException here; an exception of any
@@ -173,8 +186,9 @@
                     object errObj = dictionary[JsonConstants.FIELD_ERROR];
                     var errDict = serializer.ConvertToType<IDictionary<string, object>>(
                             errObj);
-                    // Missing code or message stays empty. For example, {"code":-32601} alone
-                    // produces "Received JSON-RPC 2.0 error with code:-32601 and message:".
+                    // Missing code or message stays empty, missing data is left out. For example,
+                    // {"code":-32601} alone produces
+                    // "Received JSON-RPC 2.0 error with code:-32601 and message:".
                     string jsonErrorCode = string.Empty;
                     string jsonErrorMessage = string.Empty;
                     if (errDict.ContainsKey(JSON_ERROR_CODE))
@@ -189,6 +203,12 @@
                     }
                     String msg = "Received JSON-RPC 2.0 error with code:" +
                         jsonErrorCode + " and message:" + jsonErrorMessage;
+                    // An explicit null carries no detail and is treated like absent data.
+                    if (errDict.ContainsKey(JSON_ERROR_DATA)
+                        && (errDict[JSON_ERROR_DATA] != null))
+                    {
+                        msg += " and data:" + FormatErrorData(errDict[JSON_ERROR_DATA]);
+                    }
                     // A JSON-RPC error is always thrown, never returned; ResponseDeserialize then
                     // wraps it as CoreException.
                     throw new JsonInvalidResponse(msg);
@@ -266,6 +286,80 @@
             public IEnumerable<Type> SupportedTypes
             {
                 get { return new[] { typeof(MethodResult) }; }
+            }
+        }
+
+        /// <summary>
+        /// Renders the data of a JSON-RPC error for an exception message. A plain string is used
+        /// as it stands; text beyond JSON_ERROR_DATA_MAX_LENGTH is cut and marked with dots.
+        /// </summary>
+        private static string FormatErrorData(object data)
+        {
+            string text = data as string;
+            if (text == null)
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendErrorData(builder, data);
+                text = builder.ToString();
+            }
+            if (text.Length > JSON_ERROR_DATA_MAX_LENGTH)
+            {
+                text = text.Substring(0, JSON_ERROR_DATA_MAX_LENGTH) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends a parsed JSON value in a compact, JSON-like form. The result is meant for
+        /// people to read, so quotes inside strings are not escaped.
+        /// </summary>
+        private static void AppendErrorData(StringBuilder builder, object value)
+        {
+            if (value == null)
+            {
+                builder.Append("null");
+            }
+            else if (value is string)
+            {
+                builder.Append('"').Append((string)value).Append('"');
+            }
+            else if (value is bool)
+            {
+                builder.Append((bool)value ? "true" : "false");
+            }
+            else if (value is IDictionary<string, object>)
+            {
+                builder.Append('{');
+                int start = builder.Length;
+                foreach (KeyValuePair<string, object> field in (IDictionary<string, object>)value)
+                {
+                    if (builder.Length > start)
+                    {
+                        builder.Append(',');
+                    }
+                    builder.Append('"').Append(field.Key).Append("\":");
+                    AppendErrorData(builder, field.Value);
+                }
+                builder.Append('}');
+            }
+            else if (value is IList)
+            {
+                builder.Append('[');
+                int start = builder.Length;
+                foreach (object item in (IList)value)
+                {
+                    if (builder.Length > start)
+                    {
+                        builder.Append(',');
+                    }
+                    AppendErrorData(builder, item);
+                }
+                builder.Append(']');
+            }
+            else
+            {
+                // Numbers must read the same whatever the culture of the machine.
+                builder.Append(System.Convert.ToString(value, CultureInfo.InvariantCulture));
             }
         }
 
